A full check of the Form IT 135 screen can list one mistake several times in the summary dialog. An unselected seller state, a short delivery zip or a missing year can each produce repeated rows. The dialog also complains about a blank seller city or state that the zip lookup has just filled in during the same run. Each mistake should be listed once, with the message that describes it, and a field completed from the seller zip should be judged by its new value. If nothing else is wrong, no dialog should open. Checks on a single field should behave as they do today.

Every failing check in ValidateInputs adds a row to dtstErrorInfo, and the summary dialog of an "ALL" run is built from those rows. The number of rows is therefore what the user sees as the number of mistakes. Several checks overlap, so one wrong field adds two or three rows, and the list looks longer than the work that is left.

The seller state is the clearest case. One check, which runs only for "ALL", tests whether the trimmed text of cboSellerState is empty. Further down, inside the block guarded by "ALL" or "txtSellerZip", a second check tests SelectedIndex against -1 and 0, and a third passes the state and zip to BraneNo.IsValidZip. All three add StateErr and mark the same combo.

Take an "ALL" run with nothing selected in cboSellerState and a seller zip of "99999", and assume that the lookup finds no rows for that zip. The text check adds one StateErr row and the SelectedIndex check adds a second. IsValidZip then receives an empty state, probably returns 0, and so causes a third. With a single combined condition, the same input adds exactly one StateErr row.

The order of the seller checks causes a different fault. The zip lookup runs after the city check and after the first state check, and it overwrites txtSellerCity and cboSellerState when it returns rows. It also clears their icons and colors, but the present comment says plainly that the rows already in dtstErrorInfo and mblnErrFlag stay as they are. The dialog can therefore complain about a field that now holds a good value and shows no mark.

For example, suppose that txtSellerCity is empty, the zip is "12207", and the lookup returns "Albany" and "NY". Today the city check adds a CityErr row, then the lookup writes "Albany" and removes the icon, yet the row survives. When the lookup runs first, the city check reads "Albany", which meets the minimum of three characters, and no row is added as long as BraneNo.FmtNamesp accepts the name. If that was the only problem, mblnErrFlag stays false and no dialog opens.

I could instead leave the order alone and delete the stale rows after a successful lookup. The rows hold only ErrMessage and ErrType, so nothing ties a row to a control, and a CityErr row for the delivery address would look the same as one for the seller. mblnErrFlag would also have to be worked out again. Running the lookup before the checks that depend on it avoids both problems.

Another tempting option is to remove duplicate messages from dtstErrorInfo just before the dialog opens. That would be wrong, because the seller, delivery and use addresses share the keys CityErr and StateErr. Two bad cities are two separate mistakes and should stay two rows. The repetition has to be stopped in the checks, where it is known which control is meant.

With the lookup moved ahead, the seller state needs only one condition: index -1 or 0, blank text, or a nonempty zip that IsValidZip rejects for the state. These cases already share the same message, combo and color, so combining them loses no information. I keep the blank text test because a selected entry with empty display text fails today and should still fail. The old block under the "txtSellerZip" guard then has no work left, and its state checks never ran for a "txtSellerZip" call in any case.

The delivery zip is checked twice in a row under the same guard. The first check covers only the length of five, while the second covers the length and BraneNo.IsNumeric. Every zip that fails the first also fails the second, with the same ZipErr key. Dropping the first check therefore changes the number of rows but not which zips are accepted, and the remaining comment should name all three bad examples: "1234", "123456" and "12a45".

The comparison of zip and state needs more care. For the delivery address it runs for any nonempty zip, and for the use address it runs even when the zip is empty. A delivery zip of "1234" gets two ZipErr rows today, and if IsValidZip returns 0 for it, a StateErr row follows and its text replaces ZipErr on txtDeliveryZip. That tells the user to look at the state when the zip is incomplete.

I want that comparison to run only when a state is selected and the zip has five characters and a nonzero IsNumeric result. "1234" then produces one ZipErr row, and txtDeliveryZip keeps that message. A well-formed zip that belongs to another state still produces StateErr on the zip box, as it does today. An unselected delivery or use state probably has its own StateErr row from the check just before the comparison, so skipping the comparison should hide nothing, but I have to confirm that.

The date check has the same overlap. When BraneNo.IsValidDate returns 0 and no year is selected, it adds YearErr, although the year combo is probably already reported by its own check. When the year is selected but the month is missing, it adds DateErr and sets that message on cboYear, where nothing is wrong. I add DateErr only when day, month and year are all selected, so that it means an impossible combination such as 31 February.

I leave the rest of the date failure branch in place, so all three combos still get the error color when IsValidDate returns 0. The visible difference is that cboYear no longer carries a DateErr icon when only the day or month is missing. Skipping the whole date check for an incomplete date would be shorter, but it would also drop the coloring, and nobody needs that change. Before relying on this, I have to confirm that the separate year, month and day checks treat index 0 as unselected too.

The save path calls ValidateInputs with "ALL", while the text box and combo handlers pass the control's Name, and both kinds of call keep the same signature. A "txtSellerZip" call still performs the lookup and fills the city and state without checking them. Tests should count the rows given to the dialog for an unselected seller state, a delivery zip of "1234", a missing year, and 31 February with all three combos selected. They should also cover a blank seller city filled in from the zip, and two bad cities in different addresses, which must remain two rows. Since the dialog is modal and the table is local, such tests probably need a way to intercept the dialog.

@@ -117,18 +117,15 @@
                     intyear = BraneNo.FormatInt(cboYear.Value.ToString());
                 }
 
-                // A result of 0 from BraneNo.IsValidDate is treated as an invalid date. Both
-                // messages below attach to cboYear, while all three combos get the error color.
+                // A result of 0 from BraneNo.IsValidDate is treated as an invalid date. The DateErr
+                // message attaches to cboYear, while all three combos get the error color.
                 if (BraneNo.IsValidDate(intyear, intmonth, intday) == 0)
                 {
-                    // With no year chosen, the YearErr message is used. With a year chosen, the
-                    // combination itself is reported as DateErr.
-                    if ((cboYear.SelectedIndex == -1) || (cboYear.SelectedIndex == 0))
-                    {
-                        dtstErrorInfo.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                        errproSTNY.SetError(cboYear, dtstErrorInfo.Rows[(dtstErrorInfo.Rows.Count - 1)]["ErrMessage"].ToString());
-                    }
-                    else
+                    // A combo without a selection already has its own YearErr, MonthErr or DayErr
+                    // row from the checks above. DateErr is added only when all three are selected,
+                    // so it always means that the combination itself is wrong.
+                    if ((cboDay.SelectedIndex > 0) && (cboMonth.SelectedIndex > 0) &&
+                        (cboYear.SelectedIndex > 0))
                     {
                         dtstErrorInfo.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
                         errproSTNY.SetError(cboYear, dtstErrorInfo.Rows[(dtstErrorInfo.Rows.Count - 1)]["ErrMessage"].ToString());
@@ -172,6 +169,28 @@
                 }
             }
 
+            // A nonempty seller zip is looked up before the seller city and state checks, on both
+            // "ALL" and "txtSellerZip" calls. If the lookup returns rows, the first row's "city" and
+            // "state" overwrite the seller city text and state value, so the checks below judge the
+            // values just filled in and add no row for a field the zip has completed.
+            if ((strCheckName == "ALL") || (strCheckName == "txtSellerZip"))
+            {
+                if (txtSellerZip.Text != "")
+                {
+                    DataTable dtstAutoPopulateByZipCodes = BraneNo.AutoPopulateByZipCode(txtSellerZip.Text.Trim());
+                    if (dtstAutoPopulateByZipCodes.Rows.Count > 0)
+                    {
+                        txtSellerCity.Text = dtstAutoPopulateByZipCodes.Rows[0]["city"].ToString();
+                        txtSellerCity.Appearance.BackColor = Color.White;
+                        errproSTNY.SetError(txtSellerCity, "");
+
+                        cboSellerState.Value = dtstAutoPopulateByZipCodes.Rows[0]["state"].ToString();
+                        cboSellerState.Appearance.BackColor = Color.White;
+                        errproSTNY.SetError(cboSellerState, "");
+                    }
+                }
+            }
+
             if ((strCheckName == "ALL") || (strCheckName == "txtSellerCity"))
             {
                 // A city needs at least three characters and a nonzero result from
@@ -188,65 +207,23 @@
             }
 
             // Runs for "ALL" only. The state combo is first reset to white with an empty error,
-            // then flagged only when its trimmed text is empty.
+            // then flagged once when no state is selected, when its trimmed text is empty, or when
+            // BraneNo.IsValidZip returns 0, which is treated as a zip that does not fit the selected
+            // state. The zip comparison is skipped when the zip is empty.
             if (strCheckName == "ALL")
             {
                 cboSellerState.Appearance.BackColor = Color.White;
                 errproSTNY.SetError(cboSellerState, "");
 
-                if ((cboSellerState.Text.Trim().Length == 0) || (cboSellerState.Text.Trim() == ""))
+                if ((cboSellerState.SelectedIndex == -1) || (cboSellerState.SelectedIndex == 0) ||
+                    (cboSellerState.Text.Trim() == "") ||
+                    ((txtSellerZip.Text != "") &&
+                     (BraneNo.IsValidZip(Convert.ToString(cboSellerState.Value), txtSellerZip.Text) == 0)))
                 {
                     dtstErrorInfo.Rows.Add(BraneNo.getErrorMessage("StateErr"), "C");
                     errproSTNY.SetError(cboSellerState, dtstErrorInfo.Rows[(dtstErrorInfo.Rows.Count - 1)]["ErrMessage"].ToString());
                     cboSellerState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
-                }
-            }
-
-            if ((strCheckName == "ALL") || (strCheckName == "txtSellerZip"))
-            {
-                // A nonempty seller zip is looked up before the seller state checks, on both "ALL"
-                // and "txtSellerZip" calls. If the lookup returns rows, the first row's "city" and
-                // "state" overwrite the seller city text and state value and clear their icons and
-                // colors. Rows already in dtstErrorInfo and mblnErrFlag are left as they are.
-                if (txtSellerZip.Text != "")
-                {
-                    DataTable dtstAutoPopulateByZipCodes = BraneNo.AutoPopulateByZipCode(txtSellerZip.Text.Trim());
-                    if (dtstAutoPopulateByZipCodes.Rows.Count > 0)
-                    {
-                        txtSellerCity.Text = dtstAutoPopulateByZipCodes.Rows[0]["city"].ToString();
-                        txtSellerCity.Appearance.BackColor = Color.White;
-                        errproSTNY.SetError(txtSellerCity, "");
-
-                        cboSellerState.Value = dtstAutoPopulateByZipCodes.Rows[0]["state"].ToString();
-                        cboSellerState.Appearance.BackColor = Color.White;
-                        errproSTNY.SetError(cboSellerState, "");
-                    }
-                }
-
-                // This block is nested inside the guard for "ALL" or "txtSellerZip", so only "ALL"
-                // reaches it; a call with "cboSellerState" never gets here.
-                if ((strCheckName == "ALL") || (strCheckName == "cboSellerState"))
-                {
-                    if ((cboSellerState.SelectedIndex == -1) || (cboSellerState.SelectedIndex == 0))
-                    {
-                        dtstErrorInfo.Rows.Add(BraneNo.getErrorMessage("StateErr"), "C");
-                        errproSTNY.SetError(cboSellerState, dtstErrorInfo.Rows[(dtstErrorInfo.Rows.Count - 1)]["ErrMessage"].ToString());
-                        cboSellerState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-
-                    // A 0 from BraneNo.IsValidZip is treated as a zip that does not fit the
-                    // selected state. The error goes on the state combo, and the test is skipped
-                    // when the zip is empty.
-                    if ((txtSellerZip.Text != "") &&
-                        (BraneNo.IsValidZip(Convert.ToString(cboSellerState.Value), txtSellerZip.Text) == 0))
-                    {
-                        dtstErrorInfo.Rows.Add(BraneNo.getErrorMessage("StateErr"), "C");
-                        errproSTNY.SetError(cboSellerState, dtstErrorInfo.Rows[(dtstErrorInfo.Rows.Count - 1)]["ErrMessage"].ToString());
-                        cboSellerState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
                 }
             }
 
@@ -305,21 +282,9 @@
             }
 
 
-            // The delivery zip must be exactly five characters; for example, "1234" and "123456"
-            // both fail.
-            if ((strCheckName == "ALL") || (strCheckName == "txtDeliveryZip"))
-            {
-                if ((txtDeliveryZip.Text == "") || (txtDeliveryZip.Text.Length == 0) || (txtDeliveryZip.Text.Length != 5))
-                {
-                    dtstErrorInfo.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
-                    errproSTNY.SetError(txtDeliveryZip, dtstErrorInfo.Rows[(dtstErrorInfo.Rows.Count - 1)]["ErrMessage"].ToString());
-                    txtDeliveryZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-            }
-
-            // Applies the five-character rule together with a nonzero BraneNo.IsNumeric result, so
-            // a zip such as "12a45" is rejected here.
+            // The delivery zip must be exactly five characters with a nonzero BraneNo.IsNumeric
+            // result; for example, "1234", "123456" and "12a45" all fail. Both rules share one
+            // condition, so a bad zip adds a single ZipErr row.
             if ((strCheckName == "ALL") || (strCheckName == "txtDeliveryZip"))
             {
                 if ((txtDeliveryZip.Text == "") || (txtDeliveryZip.Text.Length == 0) ||
@@ -360,8 +325,11 @@
                     }
 
                     // A zip/state mismatch here is shown on the zip box, whereas the seller
-                    // mismatch is shown on the state combo.
-                    if ((txtDeliveryZip.Text != "") &&
+                    // mismatch is shown on the state combo. The two are compared only when a state
+                    // is selected and the zip is well formed, because the checks above have already
+                    // reported a missing state or a bad zip.
+                    if ((cboDeliveryState.SelectedIndex > 0) && (txtDeliveryZip.Text.Length == 5) &&
+                        (BraneNo.IsNumeric(txtDeliveryZip.Text) != 0) &&
                         (BraneNo.IsValidZip(Convert.ToString(cboDeliveryState.Value), txtDeliveryZip.Text) == 0))
                     {
                         dtstErrorInfo.Rows.Add(BraneNo.getErrorMessage("StateErr"), "C");
@@ -442,9 +410,12 @@
                             mblnErrFlag = true;
                         }
 
-                        // Runs whether or not txtUseZip is empty. A 0 from IsValidZip puts the
-                        // StateErr message and error color on the zip box.
-                        if ((BraneNo.IsValidZip(Convert.ToString(cboUseState.Value), txtUseZip.Text) == 0))
+                        // Same rule as the delivery address: the comparison needs a selected state
+                        // and a well-formed zip. A 0 from IsValidZip puts the StateErr message and
+                        // error color on the zip box.
+                        if ((cboUseState.SelectedIndex > 0) && (txtUseZip.Text.Length == 5) &&
+                            (BraneNo.IsNumeric(txtUseZip.Text) != 0) &&
+                            (BraneNo.IsValidZip(Convert.ToString(cboUseState.Value), txtUseZip.Text) == 0))
                         {
                             dtstErrorInfo.Rows.Add(BraneNo.getErrorMessage("StateErr"), "C");
                             errproSTNY.SetError(txtUseZip, dtstErrorInfo.Rows[(dtstErrorInfo.Rows.Count - 1)]["ErrMessage"].ToString());
